The server search in the main window is stricter than people expect. The whole search text must appear as one piece inside a single field, so "germany berlin" finds nothing. Accented names need the accents typed exactly, so "zurich" misses "Zürich". Text typed with the wrong keyboard layout active finds nothing, so "uthvfybz" does not find Russian-named countries.

Search should treat each word separately and ignore case and diacritics. It should also accept a country code typed on its own. When nothing matches, it should try once more as if the layout had been switched. The chosen transport must still limit the results, and an empty search must still show everything.

Today RefreshServerList trims SearchText and, when the result is not blank, keeps a server only if the entire query is an ordinal, case-insensitive substring of CountryName, City or Name. The transport filter is applied after that. The rest of the method groups the filtered list by country, sorts it, picks each group's preselected server, and restores or falls back the selection. None of that is wrong. The weakness is the matching predicate itself.

The first problem is that the query is one token. A user who types a country and a city, for example "germany berlin", gets no results. No single field contains that whole string, even though the Berlin server matches both words. The search box is the only way to narrow a long catalog, so it should accept words in any order and across fields. I will split the query on whitespace and require every token to be found in at least one field.

The second problem is the comparison. StringComparison.OrdinalIgnoreCase folds case but treats "u" and "ü" as different characters, so "zurich" does not find "Zürich" and "sao paulo" does not find "São Paulo". I will use CultureInfo.InvariantCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. That keeps the case folding and drops combining marks. I expect it to also make "е" find "ё", because that letter decomposes into a base letter plus a combining mark. A test should pin that down. This needs System.Globalization, so the using list grows by one line.

The third problem is the keyboard layout. The UI strings build durations with Russian abbreviations, so users probably switch between a Latin and a Cyrillic layout often. Typing a name with the wrong layout active is a common slip. I will add a character map between the QWERTY keys and the ЙЦУКЕН keys at the same positions, working in both directions. If the search as typed matches nothing, it is retried once with the swapped text. "uthvfybz" becomes "германия", and "Пукьфтн" becomes "germany". Whether the Russian form actually finds anything depends on the catalog carrying Russian country names, which is probably the case but is not something this method decides.

I keep the retry as a fallback rather than always matching both forms. Always matching both would let short Latin tokens pull in unrelated servers through their Cyrillic twins, and the text as typed must win whenever it matches anything. This is also why I move the transport filter in front of the search. Both are pure Where filters over the same list, so their order does not change the final set. But the retry question, "did anything match?", has to be asked of the servers the user can actually use with the chosen transport. Otherwise a literal match on a server hidden by the transport filter would suppress a useful layout retry. So the transport-filtered candidates are materialized once, the tokens are tested against them, and only an empty result triggers the swapped attempt.

The swap is applied to the whole trimmed query before splitting, not to each token. In the Cyrillic layout the comma and period keys carry "б" and "ю". Splitting on commas first would destroy those letters for someone typing ",hcctkm"-style text. For the same reason, splitting uses whitespace only. Commas and other punctuation stay inside tokens. "germany, berlin" therefore still fails on the token "germany,", exactly as the whole string fails today, so this is no regression, just a case the new rules do not cover.

I also add the country code as a searchable field, but only on an exact match. Codes are short, and substring matching on them adds little while making two-letter tokens noisy. A token like "de" already matches any name containing those letters, as it does today, and the exact code match adds the country whose code is DE. City and CityTitle are both searched. CityTitle is what the list is sorted by and is probably what the user sees, while City was the only city field matched before. Each field that may be null is coalesced to an empty string. ContainsSearchToken returns false for an empty field, so a missing city can never satisfy a token.

There are a few guards around the retry. If the swapped tokens equal the original ones, ignoring case, there is nothing new to try. This happens when the query is only digits or characters that sit on neither layout, such as "123", and the retry is skipped. If the swap yields no tokens, it is also skipped. The retry happens at most once, so a query that fails both ways ends with an empty list. The existing selection logic then handles that list the same way it handles an empty filtered list today.

Blank input behaves as before. SplitSearchTokens returns no tokens for empty or whitespace-only text, so the search block is skipped and only the transport filter applies. That is identical to the current behaviour for a trimmed empty query. Everything after the filtering is untouched: the selectedId lookup, the grouping by id, name and code, the ordering, each group's preselection, and the fallback to SelectFirstServer. SelectServerFromState still searches the full catalog regardless of search, so restoring the stored server is unaffected.

Here are two worked inputs. With the query "germany berlin" and a Berlin server whose CountryName is "Germany" and CityTitle is "Berlin", the current code tests the whole string against each field, every test fails, and the list is empty. The new code splits it into "germany" and "berlin". The first token is found in CountryName and the second in CityTitle, so the server is kept and the Germany group is built as usual. With the query "zurich" and a server whose City is "Zürich", the current ordinal comparison fails. The new comparison ignores the diaeresis and keeps the server.

A third input shows the layout path. The query "uthvfybz" matches nothing as typed under either version. The current code stops there. The new code swaps it to "германия", which differs from the original token, and tests it against the transport-filtered servers. Any server whose CountryName contains "Германия" is then listed.

The SwapKeyboardLayout helper lower-cases each character with ToLowerInvariant before looking it up. Upper-case Cyrillic and Latin input therefore both map, and characters found on neither layout pass through unchanged. The two layout strings must stay the same length and aligned key for key. A test should assert equal lengths and a few fixed pairs, such as "q" to "й", "[" to "х" and "." to "ю", plus a round trip of a word through both directions.

Tests should cover the following. Multi-word queries across fields should match. A word missing from every field should exclude the server. Diacritic-insensitive matches should work, including "е" and "ё". The country code should match only exactly. The layout retry should fire only when the first pass is empty, and never return servers excluded by a non-auto transport. Digit-only queries should not retry. Whitespace-only search should leave the full transport-filtered list. The RefreshServerList summary describes the old matching rule and the file header comment does not mention search at all, so the summary needs to be updated to describe the new rule and the header needs a line for it.

@@ -7,11 +7,14 @@
  * RecomputePresentation picks the status pill and hint through a fixed priority chain and raises
  * change notifications for computed properties. Bootstrap data sets logging and update policy, and
  * the update prompt appears at most once per session. Static helpers capture a network snapshot as
- * JSON, trying PowerShell first and .NET interfaces second.
+ * JSON, trying PowerShell first and .NET interfaces second. Server search matches every word of
+ * the search text, ignoring case and diacritics, and retries once with the keyboard layout
+ * swapped when nothing matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -29,6 +32,12 @@
 {
     public sealed partial class MainViewModel : ObservableObject
     {
+        // Keys of the Latin QWERTY layout and the Cyrillic ЙЦУКЕН layout at the same positions,
+        // used to retry a search typed with the wrong input language active. Both strings must
+        // stay the same length and aligned key for key.
+        private const string LatinKeyboardLayout = "`qwertyuiop[]asdfghjkl;'zxcvbnm,.";
+        private const string CyrillicKeyboardLayout = "ёйцукенгшщзхъфывапролджэячсмитьбю";
+
         /// <summary>
         /// Derives license and limit flags, copies the response into _runtimeState and rebuilds the
         /// server list, selection and status text; the caller's message is shown only when the
@@ -549,6 +558,62 @@
 
             return normalized[..maxLength] + "...";
         }
+
+        /// <summary>
+        /// Splits search text on whitespace; blank text gives no tokens. Commas and other
+        /// punctuation stay inside the tokens, since they may be letters typed in the wrong layout.
+        /// </summary>
+        private static string[] SplitSearchTokens(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Array.Empty<string>();
+            }
+
+            return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Case- and diacritic-insensitive substring test, so "zurich" finds "Zürich" and
+        /// "sao paulo" finds "São Paulo". An empty field or token never matches.
+        /// </summary>
+        private static bool ContainsSearchToken(string field, string token)
+        {
+            if (string.IsNullOrEmpty(field) || string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                field,
+                token,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Maps each character typed on one keyboard layout to the character on the same key of
+        /// the other layout, in both directions; characters on neither layout are kept. Example:
+        /// "uthvfybz" becomes "германия" and "Пукьфтн" becomes "germany".
+        /// </summary>
+        private static string SwapKeyboardLayout(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                var lower = char.ToLowerInvariant(character);
+                var latinIndex = LatinKeyboardLayout.IndexOf(lower);
+                if (latinIndex >= 0)
+                {
+                    builder.Append(CyrillicKeyboardLayout[latinIndex]);
+                    continue;
+                }
+
+                var cyrillicIndex = CyrillicKeyboardLayout.IndexOf(lower);
+                builder.Append(cyrillicIndex >= 0 ? LatinKeyboardLayout[cyrillicIndex] : character);
+            }
+
+            return builder.ToString();
+        }
         /// <summary>
         /// Returns an empty string when the remaining time is unknown. Under 48 hours the value is
         /// rounded up to whole hours, otherwise to whole days, and never below 1. Example: 30.2
@@ -590,26 +655,46 @@
             return string.Format(Texts["paid_left"], valueText);
         }
         /// <summary>
-        /// Filters the catalog by the trimmed search text (case-insensitive match on country, city
-        /// or name) and by transport unless it is auto, then rebuilds CountryGroups sorted by
-        /// country name with servers sorted by CityTitle. Each group preselects its active server,
-        /// else the currently selected id, else its first server.
+        /// Filters the catalog by transport unless it is auto, then by the trimmed search text:
+        /// every whitespace-separated word must match the country name, city, city title or server
+        /// name (ignoring case and diacritics) or equal the country code. When no server matches,
+        /// the search is retried once with the text converted between the Latin and Cyrillic
+        /// keyboard layouts. CountryGroups is then rebuilt sorted by country name with servers
+        /// sorted by CityTitle. Each group preselects its active server, else the currently
+        /// selected id, else its first server.
         /// </summary>
         private void RefreshServerList()
         {
             var query = (SearchText ?? string.Empty).Trim();
             IEnumerable<ServerCatalogItem> candidates = _allServers;
-            if (!string.IsNullOrWhiteSpace(query))
-            {
-                candidates = candidates.Where(x =>
-                    x.CountryName.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                    (x.City ?? string.Empty).Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                    x.Name.Contains(query, StringComparison.OrdinalIgnoreCase));
-            }
-
+            // Transport is filtered first so the layout retry below only runs when no server
+            // usable with the chosen transport matches the text as typed.
             if (!string.Equals(PreferredTransportMode, "auto", StringComparison.OrdinalIgnoreCase))
             {
                 candidates = candidates.Where(x => x.SupportsTransport(PreferredTransportMode));
+            }
+
+            var searchTokens = SplitSearchTokens(query);
+            if (searchTokens.Length > 0)
+            {
+                var transportMatches = candidates.ToList();
+                var searchMatches = transportMatches
+                    .Where(x => MatchesSearchTokens(x, searchTokens))
+                    .ToList();
+                if (searchMatches.Count == 0)
+                {
+                    // The layout is swapped on the whole text before splitting, because the
+                    // comma and period keys carry letters in the Cyrillic layout.
+                    var swappedTokens = SplitSearchTokens(SwapKeyboardLayout(query));
+                    if (swappedTokens.Length > 0 && !swappedTokens.SequenceEqual(searchTokens, StringComparer.OrdinalIgnoreCase))
+                    {
+                        searchMatches = transportMatches
+                            .Where(x => MatchesSearchTokens(x, swappedTokens))
+                            .ToList();
+                    }
+                }
+
+                candidates = searchMatches;
             }
 
             // The current selection's id is used when there is one, and the stored id from runtime
@@ -650,6 +735,34 @@
             }
         }
         /// <summary>
+        /// True when every token is found in at least one searchable field of the server. The
+        /// country code only counts when the token is the whole code, so short tokens do not
+        /// match codes by accident.
+        /// </summary>
+        private static bool MatchesSearchTokens(ServerCatalogItem server, IReadOnlyList<string> tokens)
+        {
+            var countryCode = server.CountryCode ?? string.Empty;
+            var textFields = new[]
+            {
+                server.CountryName ?? string.Empty,
+                server.City ?? string.Empty,
+                server.CityTitle ?? string.Empty,
+                server.Name ?? string.Empty,
+            };
+
+            foreach (var token in tokens)
+            {
+                var matchesCode = countryCode.Length > 0 &&
+                    string.Equals(countryCode, token, StringComparison.OrdinalIgnoreCase);
+                if (!matchesCode && !textFields.Any(field => ContainsSearchToken(field, token)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
         /// With no groups, the selection is left as it is.
         /// </summary>
         private void SelectFirstServer()
